The window view model lets an action be marked as allowed while its minimize, maximize, restore or close command was never assigned. Reading the command then gives a silent null, so a bound button looks usable, does nothing when clicked, and leaves no hint about the cause. When one of these four commands is read while its action is allowed and the command is missing, there should be a diagnostic warning naming the model type, the flag and the command. It must not throw, and reads and assignments must otherwise behave as they do today.

The four commands for minimize, maximize, restore and close are auto-properties today. Whoever creates the model has to assign them, and one that is forgotten simply reads as null. Separately, flags such as CanClosed say whether the action is permitted. Nothing connects the two, so a model can say that closing is allowed while CloseCommand is null, and no part of this class notices the contradiction.

That matters because of how WPF treats it. A binding that resolves to null is not a binding error, so the output window stays quiet, and a button with a null Command does nothing on click. If the view drives the button's enabled state or visibility from the flag, which is probably how the flags are used, the user sees a live button that is dead. The developer then has to work out by hand which of several assignments was missed.

The obvious strict answer is to throw, either when a flag becomes true with no command behind it or when the null is read. I don't want either. Setting the flags first and the commands afterwards is legitimate today, and an exception in the flag setter would break that order. Throwing from a getter would break any code that compares a command with null. A warning through System.Diagnostics.Trace gives the developer the missing information and leaves the control flow alone.

The moment of the check matters as much as its form. A warning in the flag setters would fire falsely for every model that sets flags before commands. A read of the command normally comes later, when a view binds to the model, and by then initialisation should be finished. So I check in the getters, and only when the matching flag is true. A window that deliberately can't be restored has CanRestored false and a null RestoreCommand, and that is no mistake and should stay quiet.

Take a model with CanMinimized set to true and MinimizeCommand never assigned. At present, reading MinimizeCommand returns null and nothing else happens. With the new getter it still returns null, but a trace warning is written that starts with the model's full type name and continues "CanMinimized is true but MinimizeCommand is not assigned, so the action does nothing." With CanMinimized false, the same read returns null with no warning, and with a command assigned it returns that command with no warning whatever the flag says.

The type name comes from GetType(), because WindowModelBase derives from this class and further models probably derive from that. Naming the base type would be useless to someone looking for the faulty model. The check itself sits in one private helper, so the wording and the condition can't drift between the four properties. The flag and command names are passed as strings; a rename has to touch them too, which I accept for a diagnostic text.

There are limits. If a view reads a null command while the flag is still false and the flag turns true afterwards, that earlier read has already passed without a warning, and only a later read reports it. Covering this would mean remembering reads or warning from the flag setters, and the latter brings back the false alarms. A repeated read repeats the warning, which I expect to be tolerable because a binding doesn't poll its source. Moving the window has no flag to contradict, so its command has nothing to be checked against and keeps its behaviour. The header comment calls the commands plain properties, which stops being accurate for these four, so it has to mention the warning.

A test should attach a trace listener and pin down three cases for each of the four pairs: flag true with a null command gives one warning holding both names and the concrete type, flag false with a null command gives none, and an assigned command comes back as the same instance with none. It is also worth setting the flag before the command and reading only afterwards, to prove that this order stays silent. The pairing deserves particular care, since a copied getter that consults the wrong flag would still compile.

@@ -2,9 +2,10 @@
  * A view model that holds whether a window may be minimized, maximized, restored or closed, along
  * with commands for those actions, for moving and for double-clicks. All four flags start false.
  * Each flag raises PropertyChanged whenever it is set, even to the same value. The commands are
- * plain settable properties, so whoever creates the model must assign them, and any left
- * unassigned stay null.
+ * settable properties, so whoever creates the model must assign them, and any left unassigned
+ * stay null. Reading a null command whose flag is true also writes a trace warning.
  */
+using System.Diagnostics;
 using Telerik.Windows.Controls;
 
 namespace Miverio.IA.Client.Windows
@@ -27,6 +28,11 @@
         /// 是否可以关闭
         /// </summary>
         private bool _CanClosed;
+        // 带有可用标志的窗口命令
+        private DelegateCommand _MinimizeCommand;
+        private DelegateCommand _MaximizeCommand;
+        private DelegateCommand _RestoreCommand;
+        private DelegateCommand _CloseCommand;
         /// <summary>
         /// 是否可以最小化
         /// </summary>
@@ -80,15 +86,27 @@
         /// <summary>
         /// 窗口最小化
         /// </summary>
-        public DelegateCommand MinimizeCommand { get; set; }
+        public DelegateCommand MinimizeCommand
+        {
+            get { return CheckCommand(_MinimizeCommand, "MinimizeCommand", CanMinimized, "CanMinimized"); }
+            set { _MinimizeCommand = value; }
+        }
         /// <summary>
         /// 窗口最大化
         /// </summary>
-        public DelegateCommand MaximizeCommand { get; set; }
+        public DelegateCommand MaximizeCommand
+        {
+            get { return CheckCommand(_MaximizeCommand, "MaximizeCommand", CanMaximized, "CanMaximized"); }
+            set { _MaximizeCommand = value; }
+        }
         /// <summary>
         /// 窗口恢复
         /// </summary>
-        public DelegateCommand RestoreCommand { get; set; }
+        public DelegateCommand RestoreCommand
+        {
+            get { return CheckCommand(_RestoreCommand, "RestoreCommand", CanRestored, "CanRestored"); }
+            set { _RestoreCommand = value; }
+        }
         /// <summary>
         /// 窗口移动
         /// </summary>
@@ -100,6 +118,22 @@
         /// <summary>
         /// 关闭
         /// </summary>
-        public DelegateCommand CloseCommand { get; set; }
+        public DelegateCommand CloseCommand
+        {
+            get { return CheckCommand(_CloseCommand, "CloseCommand", CanClosed, "CanClosed"); }
+            set { _CloseCommand = value; }
+        }
+        /// <summary>
+        /// 操作可用但命令未赋值时写入跟踪警告，并原样返回命令
+        /// </summary>
+        private DelegateCommand CheckCommand(DelegateCommand command, string commandName, bool allowed, string flagName)
+        {
+            if (command == null && allowed)
+            {
+                Trace.TraceWarning("{0}: {1} is true but {2} is not assigned, so the action does nothing.",
+                    GetType().FullName, flagName, commandName);
+            }
+            return command;
+        }
     }
 }
